The tax group debt status report overstates its totals whenever one debt line is reached more than once. A line with two cancellation records has its debt, collections and restructured amount added twice. The same happens when a line sits on two notices, for example a cancelled one and its replacement. The balance is then wrong for the whole tax item.

Each debt line should count once per report, with all of its cancellations deducted. If several notices within the chosen filters carry the line with different amounts, the newest notice's amount should count. Report columns, filters and ordering should stay as they are.

The report sums debt per V.KODU and V.ADI straight over a chain of joins, so its totals are right only if every detail line D shows up exactly once in the joined rows. The existing comment shows that this was already a concern: TAHSD is DISTINCT and BTD is grouped by BVKTAHAKKUKDETAYID so that neither repeats the D rows being summed. The comment makes no such claim for the third join of that group, BVT, and the SQL does not support one.

BVT is the raw BVKTAHAKKUKIPTALDETAY table, joined on BVKTAHAKKUKDETAYID alone. If a debt is cancelled in two steps, that table holds two rows for the line and the join yields the line twice. SUM over BVT.IPTALTOPLAM is still right, because the two rows carry different cancellations. Everything taken from D or computed per line is doubled: BORCTOPLAM, the FN_BVKTAHSILATTOPLAMI collections, the restructured amount and its collections.

Take one line of 1000 on one notice, with 300 collected, no restructuring, and cancellations of 100 and 150. Today BORCTOPLAM comes out as 2000, IPTALTOPLAM as 250 and TAHSILAT as 600, so BORC is 1750 and BAKIYE is 1150. The correct figures are 1000, 250 and 300, which give a BORC of 750 and a BAKIYE of 450, and those are what the new query produces.

The second route to the same error is the header side. The query starts from B and joins its details, so a BVKTAHAKKUKDETAYID that appears under two headers is summed twice. Only IptalDurumu 1 restricts headers to IPTALDURUMU 0; otherwise a cancelled notice and the one that replaced it both take part. With the same 1000 line, 300 collected and no cancellation, two notices give a debt of 2000, collections of 600 and a BAKIYE of 1400 instead of 700. Collections are looked up by line id, so they belong to the debt and not to the notice, and counting them per notice cannot be what a debt status means.

Grouping BVT the way BTD is grouped would be the smallest repair, but it closes only the first route. Putting DISTINCT inside the sums does not work either, because two different lines of 1000 would collapse into one. I therefore split the work into two stages: SATIR reduces the notices to one row per debt line, and TABLO attaches collections, cancellations and restructuring to those rows and totals them. Each of the three sources joined in the second stage has at most one row per line, so nothing there can multiply the debt again.

Folding notices together forces a choice of amount, since D.BORCTOPLAM is stored per notice detail and may differ between notices. I take the newest notice by BELGETARIHI, with B.ID as the tie-breaker, because it is the latest statement of what was asked for. Oracle's KEEP (DENSE_RANK LAST ...) expresses this inside the same GROUP BY. NULLS FIRST is needed because ascending order otherwise puts nulls last, and an undated notice would win. I use SUM with it rather than MAX: if one notice holds two detail rows for the same line, both tie on B.ID and are added together, just as they are today.

The filters have to stay in the first stage. They refer to B, TD and V, which exist only there, and the V.KODU bounds are already applied to detail rows before grouping. This also settles what newest means: the newest notice among those that pass the request's filters. A date range that covers only the older notice should show the older amount. If IptalDurumu is 1 and the replacement is the one in force, the cancelled notice does not influence the figure at all.

Detail rows without a BVKTAHAKKUKDETAYID need care, because a plain GROUP BY on the id would lump them all into one null group and keep only the newest notice's amount. They also arise from a LEFT JOIN when a header has no details. Nothing identifies such rows as the same debt, so the grouping adds a CASE that yields B.ID when the id is null. They stay separate per header and are then totalled under the empty tax item, as they are now.

The outer SELECT can stay as it is, since TABLO keeps the names it reads: KODU, VERGIADI, BORCTOPLAM, IPTALTOPLAM, YAPILANDIRMATOPLAM, YAPTAHS and TAHSILAT. The counts SAYI, TAHSSAYI, IPTALSAYI and YAPSAYI change meaning slightly, because they now count lines, but the outer SELECT does not return them. I keep the BORC formula untouched, including the way the restructured amount offsets the cancelled one; that is a business rule and not part of this fault.

Several comments need to follow. The one on the RaporTipi pairs lists the columns the rest of the query reads and already leaves out D.BORCTOPLAM, which a new pair would have to supply as well. The note on the final GROUP BY speaks of the CTE, which becomes ambiguous once there are two. V_BVKTAHAKKUKDETAY probably returns one row per line; I rely on that exactly as the present query does, and it is still worth checking against the view.

An existing test expects a single RAPOR row from this report, and a simple case with one notice and at most one cancellation should keep its values. New tests should pin down the two examples above, with 450 and 700 as the balances. A third should put one line on two notices with different amounts and check that the later BELGETARIHI decides, then narrow the date range to the earlier notice and expect its amount. A fourth should use two distinct lines of equal amount in one tax item and expect both to count, which guards against removing duplicates by value.

@@ -1,10 +1,11 @@
 /*
  * Builds one Oracle query per call and runs it. The query totals counts, debts, collections,
  * cancellations and restructured amounts per V.KODU and V.ADI, and the rows come back as a table
- * named RAPOR inside a new RaporType. The SQL text is assembled in a fixed order: the CTE's
- * aggregate column list, a FROM/JOIN pair chosen by RaporTipi, the shared joins, optional AND
- * filters taken from the request, the CTE's GROUP BY, and an outer SELECT that derives the balance
- * columns.
+ * named RAPOR inside a new RaporType. A debt line counts once in these totals, however many
+ * notices or cancellation records carry it. The SQL text is assembled in a fixed order: the SATIR
+ * CTE's column list, a FROM/JOIN pair chosen by RaporTipi, the shared TD and V joins, optional AND
+ * filters taken from the request and SATIR's GROUP BY. Then come the TABLO CTE, which totals the
+ * SATIR rows, and an outer SELECT that derives the balance columns.
  */
 using System.Data;
 using BelmeRo.Lib.Vt;
@@ -25,15 +26,14 @@
             // The request check runs before any SQL is built. No result of it is read here, so it
             // can stop the report only by throwing.
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // Inside the CTE, each detail line's BVKTAHAKKUKDETAYID is counted and summed per KODU
-            // and ADI. NVL turns a missing amount into 0, so the subtractions in the outer SELECT
-            // have numbers to work with.
-            string myQuery = $@"WITH TABLO AS(SELECT V.KODU,V.ADI as VERGIADI,COUNT(D.BVKTAHAKKUKDETAYID) AS SAYI,NVL(SUM(D.BORCTOPLAM),0) AS BORCTOPLAM,COUNT(TAHSD.BVKTAHAKKUKDETAYID) AS TAHSSAYI,
-                SUM(FN_BVKTAHSILATTOPLAMI  ( D.BVKTAHAKKUKDETAYID, 0 )) AS TAHSILAT,COUNT(BVT.BVKTAHAKKUKDETAYID) AS IPTALSAYI, SUM(NVL(BVT.IPTALTOPLAM,0)) AS IPTALTOPLAM,SUM(NVL(BTD.BORCTOPLAM,0)) AS YAPILANDIRMATOPLAM,
-                 SUM(NVL( FN_TEBLIGATTECILTAHSILATI(BTD.BVKTAHAKKUKDETAYID,TO_DATE('18/07/2019','DD/MM/YYYY')),0))  AS YAPTAHS,COUNT(BTD.BVKTAHAKKUKDETAYID) AS YAPSAYI";
+            // SATIR holds one row per BVKTAHAKKUKDETAYID, even when several headers carry that line.
+            // Its BORCTOPLAM comes from the newest header that passes the filters: the latest
+            // BELGETARIHI, then the highest ID. NULLS FIRST keeps an undated header from winning.
+            string myQuery = $@"WITH SATIR AS (SELECT V.KODU,V.ADI AS VERGIADI,D.BVKTAHAKKUKDETAYID,
+                SUM(D.BORCTOPLAM) KEEP (DENSE_RANK LAST ORDER BY B.BELGETARIHI NULLS FIRST,B.ID) AS BORCTOPLAM";
             // RaporTipi 1, 3 and 5 each pick a header table B and its detail table D. The rest of
-            // the query reads only B.ID, B.SICILKODU, B.BELGETARIHI, B.IPTALDURUMU and
-            // D.BVKTAHAKKUKDETAYID, so any pair added here needs those columns.
+            // the query reads only B.ID, B.SICILKODU, B.BELGETARIHI, B.IPTALDURUMU,
+            // D.BVKTAHAKKUKDETAYID and D.BORCTOPLAM, so any pair added here needs those columns.
             if (pType.RaporTipi == 1)
                 myQuery += $@" FROM BVKTEBIHBARNAMEBASLIK B
                     LEFT JOIN  BVKTEBIHBARNAMEDETAY D ON D.BVKTEBIHBARNAMEBASLIKID=B.ID ";
@@ -43,14 +43,10 @@
             if (pType.RaporTipi == 5)
                 myQuery += $@" FROM BVKTEBHACIZBASLIK B
                 LEFT JOIN  BVKTEBHACIZDETAY D ON D.BVKTEBHACIZBASLIKID=B.ID";
-            // TAHSD is made DISTINCT and BTD is grouped by BVKTAHAKKUKDETAYID. As a result, each
-            // of them joins at most one row per detail line and does not repeat the D rows being
-            // summed.
+            // Only the joins that the filters and the tax item columns need belong in SATIR.
+            // Collections, cancellations and restructured amounts are joined later, in TABLO.
             myQuery += $@" LEFT JOIN V_BVKTAHAKKUKDETAY TD ON D.BVKTAHAKKUKDETAYID=TD.BVKTAHAKKUKDETAYID
                       LEFT JOIN SBTVERGIKALEMI V ON TD.SBTVERGIKALEMIID=V.ID
-                      LEFT JOIN (SELECT DISTINCT BVKTAHAKKUKDETAYID FROM BVKTAHSILATMAKBUZDETAY) TAHSD ON TAHSD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID AND TAHSD.BVKTAHAKKUKDETAYID=TD.BVKTAHAKKUKDETAYID
-                      LEFT JOIN BVKTAHAKKUKIPTALDETAY BVT ON BVT.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
-                      LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(BORCTOPLAM) AS BORCTOPLAM FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID) BTD ON BTD.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYID
             WHERE  B.ID>0 ";
             // Each filter adds an AND clause only when its value is set. A bound of 0 or less
             // leaves that SICILKODU bound off, an empty BolumTipi leaves sections unfiltered, and
@@ -76,7 +72,8 @@
                 myQuery += $" AND B.BELGETARIHI <= {SqlVtIslem.SqlKolonEkle(pType.BtsTebligatTarihi)}";
             }
             // IptalDurumu 1 keeps only headers whose IPTALDURUMU is 0. Any other value keeps every
-            // header.
+            // header; a line found on both a cancelled header and its replacement still gives one
+            // SATIR row.
             if (pType.IptalDurumu == 1)
             {
                 myQuery += " AND B.IPTALDURUMU =0 ";
@@ -85,11 +82,32 @@
             // grouping rather than on the finished totals.
             if (pType.BslVergiKalemi > 0) myQuery += $" AND V.KODU >= {SqlVtIslem.SqlKolonEkle(pType.BslVergiKalemi)}";
             if (pType.BtsVergiKalemi > 0) myQuery += $" AND V.KODU <= {SqlVtIslem.SqlKolonEkle(pType.BtsVergiKalemi)}";
-            myQuery += $"  GROUP BY V.KODU,V.ADI)";
+            // Detail rows without a BVKTAHAKKUKDETAYID cannot be recognised as the same debt, so the
+            // CASE keeps them apart per header instead of folding them into one row.
+            myQuery += $@"  GROUP BY V.KODU,V.ADI,D.BVKTAHAKKUKDETAYID,
+                CASE WHEN D.BVKTAHAKKUKDETAYID IS NULL THEN B.ID END)";
+            // TABLO totals the SATIR rows per KODU and VERGIADI. TAHSD is made DISTINCT, and BVT and
+            // BTD are grouped by BVKTAHAKKUKDETAYID. As a result, each of them joins at most one row
+            // per debt line and does not repeat the SATIR rows being summed. NVL turns a missing
+            // debt, cancelled or restructured amount into 0 for the outer SELECT.
+            myQuery += $@", TABLO AS (SELECT S.KODU,S.VERGIADI,COUNT(S.BVKTAHAKKUKDETAYID) AS SAYI,
+                NVL(SUM(S.BORCTOPLAM),0) AS BORCTOPLAM,
+                COUNT(TAHSD.BVKTAHAKKUKDETAYID) AS TAHSSAYI,
+                SUM(FN_BVKTAHSILATTOPLAMI  ( S.BVKTAHAKKUKDETAYID, 0 )) AS TAHSILAT,
+                COUNT(BVT.BVKTAHAKKUKDETAYID) AS IPTALSAYI,
+                SUM(NVL(BVT.IPTALTOPLAM,0)) AS IPTALTOPLAM,
+                SUM(NVL(BTD.BORCTOPLAM,0)) AS YAPILANDIRMATOPLAM,
+                SUM(NVL( FN_TEBLIGATTECILTAHSILATI(BTD.BVKTAHAKKUKDETAYID,TO_DATE('18/07/2019','DD/MM/YYYY')),0)) AS YAPTAHS,
+                COUNT(BTD.BVKTAHAKKUKDETAYID) AS YAPSAYI
+                FROM SATIR S
+                LEFT JOIN (SELECT DISTINCT BVKTAHAKKUKDETAYID FROM BVKTAHSILATMAKBUZDETAY) TAHSD ON TAHSD.BVKTAHAKKUKDETAYID=S.BVKTAHAKKUKDETAYID
+                LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(IPTALTOPLAM) AS IPTALTOPLAM FROM BVKTAHAKKUKIPTALDETAY GROUP BY BVKTAHAKKUKDETAYID) BVT ON BVT.BVKTAHAKKUKDETAYID=S.BVKTAHAKKUKDETAYID
+                LEFT JOIN (SELECT BVKTAHAKKUKDETAYID, SUM(BORCTOPLAM) AS BORCTOPLAM FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID) BTD ON BTD.BVKTAHAKKUKDETAYID=S.BVKTAHAKKUKDETAYID
+                GROUP BY S.KODU,S.VERGIADI)";
             // BORC is BORCTOPLAM - (IPTALTOPLAM - YAPILANDIRMATOPLAM), and BAKIYE subtracts
             // TAHSILAT + YAPTAHS from it. With 1000, 200, 50, 300 and 100, BORC is 850 and BAKIYE
-            // is 450. The GROUP BY lists every CTE column, so each CTE row stays a single output
-            // row.
+            // is 450. The GROUP BY lists every TABLO column read here, so each TABLO row stays a
+            // single output row.
             myQuery+= $@"   SELECT KODU,VERGIADI,BORCTOPLAM,IPTALTOPLAM,YAPILANDIRMATOPLAM,YAPTAHS,TAHSILAT,SUM(TAHSILAT+YAPTAHS)  AS TOPLAMTAHS,SUM((BORCTOPLAM-(IPTALTOPLAM-YAPILANDIRMATOPLAM))-(TAHSILAT+YAPTAHS)) AS BAKIYE ,
                 SUM((BORCTOPLAM - (IPTALTOPLAM - YAPILANDIRMATOPLAM))) BORC FROM TABLO
                 GROUP BY KODU, VERGIADI, BORCTOPLAM, IPTALTOPLAM, YAPILANDIRMATOPLAM, YAPTAHS, TAHSILAT
